Tactics with a target range of 3 are meant to act on both sides of the battle, but the stat-offset handlers (attack, single attribution, all attributions and arm type) stop after the caster's own side, so the opposing units are never touched. A direction of 3 is also meant to raise the own side and lower the opposing side. On the opposing side, though, it matches no branch: nothing changes, and the unit is still marked as affected, with an empty or stale pop-up text. Both sides should get the intended effect for these tactics.

The four offset handlers share one shape. Ranges 1 and 3 enter the first block, which walks the caster's own side (`parties`). That block ends with an unconditional `return;`. The second block is guarded by `TacticRange == 2 || TacticRange == 3`, so under the present lines only range 2 ever reaches it. The `== 3` half of that guard is dead code. The comments in DoAttackOffset admit as much: "a range of 3 applies only to the acting unit's own side", and "Reached only for range 2". The guard itself shows that range 3 was meant to cover both sides, and the early return is what stops it.

The direction handling has the same kind of leftover. On the own side the test is `== 1 || == 3` for raising, and the lowering branch tests `== 2 || == 3`. Because 3 is caught by the first test, that second `== 3` can never fire on the own side. On the opposing side the tests are plain `== 1` and `== 2`, so direction 3 falls through both. The unit's id is still pushed into `tacticBattleUnitIds` and `text` into `tacticEffectTexts`. For the first unit that text is `string.Empty`; for later units it is whatever the previous unit left there. The dedupe list then blocks any later attempt to apply that source. Taken together, these dead halves point to direction 3 meaning "raise mine, lower theirs".

My fix is to drop the early return in all four handlers, so range 3 runs the own-side block and then the opposing-side block. Range 1 still never reaches the second block, because its guard only admits 2 and 3. Range 2 still skips the first block. Only range 3 changes. On the opposing side I widen the lowering test to `== 2 || == 3` in each handler. Direction 3 then lowers there, using the same colours, texts and multipliers the lowering branch already has.

I considered rewriting the guards so that range 3 became its own path. That would mean restructuring four near-identical methods, and the existing guards already encode the intended sets. Removing the `return;` and adding one `|| == 3` per handler makes the code do what its conditions already say, with no new branches. I also don't touch the own-side `== 2 || == 3` lowering test. It is harmless, and the comment above it ("Direction 3 is caught by this first test") stays accurate.

As an example, take a caster with range 3, direction 3 and a `value` of 25 from `CalcTacticEffectNum`, against an own unit with Attack 101 and an opposing unit with Attack 101. Today the own unit becomes Ceil(101 × 1.25) = 127 and the opposing unit stays at 101. With the fix the own unit still becomes 127 and the opposing unit becomes Ceil(101 × 0.75) = Ceil(75.75) = 76, showing "↓ATK25%" in grey.

Range 2 with direction 3 changes too. Today the opposing unit keeps 101 and records an empty text. After the fix it drops to 76 and records "↓ATK25%". For the attribution handlers the same case now passes 0.75 to `UpdateAllAttributionOffset`, or to `UpdateAttributionOffset` for the caster's attribution id, where today nothing is passed at all.

The arm-type handler keeps its filter on both sides. With range 3 the opposing block checks `ArmTypeId` against the caster before the dedupe test, as it does today for range 2. So only matching opposing units are changed and recorded. The dedupe per caster id still holds across both sides. A unit lives in only one of `partyUnits` or `enemyUnits`, so one call cannot touch it twice. Repeated calls still skip units already carrying the id.

The status sound is gated by `a`, which becomes 1 after the first processed unit. I leave that as is, so a call still plays one sound in total. For range 3 this is usually the own side's sound. If every own-side unit is already deduped, `a` is still 0 when the opposing loop starts, and that side's sound plays instead. Playing a second overlapping cue for the other side would add noise without telling the player more than the pop-ups already do.

Several comments in DoAttackOffset become false and need mending. The summary claims that range 3 is own-side only and that direction 3 only raises. The comment on the own-side block mentions the early return. The note above the removed `return;` and the "Reached only for range 2" line have to go. The opposing-side comment should now say that directions 2 and 3 lower. Its remark that other directions still record the id and text remains true for values outside 1 to 3. The other handlers' summaries only refer to DoAttackOffset's rules, so they follow along.

A test should pin down the behaviour with a range 3, direction 3 tactic of known `value` on each handler. It should assert that own-side Attack is scaled up with ceiling rounding and opposing Attack scaled down. Both sides should carry the caster's id and a non-empty text. It should check that range 1 still leaves the opposing side untouched and that range 2 leaves the own side untouched. For the arm-type handler, a non-matching opposing unit must stay unchanged with no id recorded. A second call must change nothing on either side.

@@ -246,9 +246,10 @@
     }
     
     /// <summary>
-    /// Multiplies the Attack stat of units on one side by the tactic's percentage. Range 1 or 3
-    /// works on the acting unit's own side and range 2 on the opposing side. Direction 1 raises and
-    /// direction 2 lowers the stat, and direction 3 also raises it on the own side.
+    /// Multiplies the Attack stat of units by the tactic's percentage. Range 1 works on the acting
+    /// unit's own side, range 2 on the opposing side and range 3 on both. Direction 1 raises and
+    /// direction 2 lowers the stat, and direction 3 raises it on the own side and lowers it on the
+    /// opposing side.
     /// </summary>
     public void DoAttackOffset(BattleUnit myBattleUnit, bool isParty = true){
         Dictionary <string, GameObject > parties;
@@ -270,8 +271,8 @@
         // The effect strength as a whole-number percentage, shared by every unit this call
         // touches.
         int value = GameUtils.CalcTacticEffectNum(myBattleUnit);
-        // The early return at the end of this block means a range of 3 applies only to the acting
-        // unit's own side.
+        // Ranges 1 and 3 handle the acting unit's own side here; range 3 then carries on to the
+        // opposing-side block below.
         if (myBattleUnit.Unit.Tactic.TacticRange == 1 || myBattleUnit.Unit.Tactic.TacticRange == 3){
             foreach (GameObject gameObject in parties.Values)
             { 
@@ -317,10 +318,8 @@
                     a++;
                 }
             }
-            // Returning here keeps the opposing-side block below from running for ranges 1 and 3.
-            return;
-        }
-        // Reached only for range 2, since ranges 1 and 3 returned above.
+        }
+        // Reached for range 2, and for range 3 once the own side above has been handled.
         if (myBattleUnit.Unit.Tactic.TacticRange == 2 || myBattleUnit.Unit.Tactic.TacticRange == 3)
         {
             foreach (GameObject gameObject2 in enemies.Values)
@@ -330,8 +329,8 @@
                 {
                     continue;
                 }
-                // On the opposing side only directions 1 and 2 change the stat; any other
-                // direction still records the id and the current text.
+                // On the opposing side direction 1 raises the stat and directions 2 and 3 lower it;
+                // any other direction still records the id and the current text.
                 if (myBattleUnit.Unit.Tactic.TacticOffsetDirection == 1)
                 {
                     if (a == 0)
@@ -342,7 +341,7 @@
                     StartCoroutine(MoveUpDamage(gameObject2.transform.position, text, 1f, Color.red, Color.black, false));
                     component2.Unit.Attack = Mathf.Ceil(component2.Unit.Attack * (1f + (float)value / 100f));
                 }
-                else if (myBattleUnit.Unit.Tactic.TacticOffsetDirection == 2)
+                else if (myBattleUnit.Unit.Tactic.TacticOffsetDirection == 2 || myBattleUnit.Unit.Tactic.TacticOffsetDirection == 3)
                 {
                     if (a == 0)
                     {
@@ -420,7 +419,6 @@
                     a++;
                 }
             }
-            return;
         }
         if (myBattleUnit.Unit.Tactic.TacticRange == 2 || myBattleUnit.Unit.Tactic.TacticRange == 3)
         {
@@ -441,7 +439,7 @@
                     StartCoroutine(MoveUpDamage(gameObject2.transform.position, text, .8f, Color.white, Color.black, false));
                     component2.UpdateAllAttributionOffset(1f + (float)value / 100f);
                 }
-                else if (myBattleUnit.Unit.Tactic.TacticOffsetDirection == 2)
+                else if (myBattleUnit.Unit.Tactic.TacticOffsetDirection == 2 || myBattleUnit.Unit.Tactic.TacticOffsetDirection == 3)
                 {
                     if (a == 0)
                     {
@@ -536,7 +534,6 @@
                     a++;
                 }
             }
-            return;
         }
         if (myBattleUnit.Unit.Tactic.TacticRange == 2 || myBattleUnit.Unit.Tactic.TacticRange == 3)
         {
@@ -557,7 +554,7 @@
                     StartCoroutine(MoveUpDamage(gameObject2.transform.position, text, 1f, GetAttributionColor(myBattleUnit.Unit.AttributionId), Color.black, false));
                     component2.UpdateAttributionOffset(myBattleUnit.Unit.AttributionId, 1f + (float)value / 100f);
                 }
-                else if (myBattleUnit.Unit.Tactic.TacticOffsetDirection == 2)
+                else if (myBattleUnit.Unit.Tactic.TacticOffsetDirection == 2 || myBattleUnit.Unit.Tactic.TacticOffsetDirection == 3)
                 {
                     if (a == 0)
                     {
@@ -640,7 +637,6 @@
                     a++;
                 }
             }
-            return;
         }
         if (myBattleUnit.Unit.Tactic.TacticRange == 2 || myBattleUnit.Unit.Tactic.TacticRange == 3)
         {
@@ -666,7 +662,7 @@
                     StartCoroutine(MoveUpDamage(gameObject2.transform.position, text, 1f, Color.red, Color.black, false));
                     component2.Unit.Attack = Mathf.Ceil(component2.Unit.Attack * (1f + (float)value / 100f));
                 }
-                else if (myBattleUnit.Unit.Tactic.TacticOffsetDirection == 2)
+                else if (myBattleUnit.Unit.Tactic.TacticOffsetDirection == 2 || myBattleUnit.Unit.Tactic.TacticOffsetDirection == 3)
                 {
                     if (a == 0)
                     {
